Delete and import in the device items window mishandle selected rows that carry no item name. If the device reports a null or empty name, it still gets a grid row. Selecting that row, or the grid's blank row for new entries, and pressing Delete can crash the window. Import with no nameable rows still opens the folder dialog and asks the manager to import nothing. The window should list only items that have a name, ignore nameless rows on delete and import, and tell the user to select something instead of running an empty import.

The window lists items by name in a one-column grid. Delete and import both read the name back from the first cell of each selected row. The load loop in GetDeviceItemsDetails adds one row for every string the manager returns, with no check at all. A null or empty entry in that list therefore becomes a row whose only cell holds null or an empty string. Nothing in that row can identify an item on the device.

Delete and import then call selectedRow.Cells[0].Value.ToString() and selectedItem.Cells[0].Value.ToString() directly. Two kinds of row break this. The first is a row loaded from a null name. The second is the blank row a DataGridView shows for new entries. That row exists by default and is probably still enabled for this grid, since nothing in the loading code suggests otherwise. For both, Value is null, so the ToString call throws a NullReferenceException. The handlers around these loops catch argument errors and PictureAcquisitionException, but not this one, so it probably escapes the click handler as an unhandled exception.

Even if the blank row had a value, removing an uncommitted new row from the grid throws an InvalidOperationException, which is also outside what the handlers catch. So that row must never be treated as an item, whatever its cell holds.

Import has a quieter version of the same gap. The comment above the collection loop admits that an empty selection still opens the folder dialog. If the user clicks OK, AcquireItems is then called with an empty list. At best that does nothing after the user has picked a folder for no reason. At worst it reaches the manager's own argument checks and ends in an error box about an argument the user never chose.

I want one rule for what counts as an item row. It must be a committed row whose first cell holds a non-null, non-empty string. I will put that rule in one private helper, TryGetItemName, and have both loops use it. The alternative is to repeat the checks in each loop. That would duplicate the IsNewRow, null and empty tests in two places that must always agree. The try-pattern also suits the loops, which already declare the name variable before iterating and can pass it as the out argument. I make the helper static because it only looks at the row it is given.

For delete, a nameless row is skipped with continue. It stays in the grid and nothing is sent to the manager. The per-row order stays as it is: a named row is deleted on the device first and then removed from the grid, and a manager failure still stops the loop with that row still listed.

I deliberately show no message when delete has nothing to act on. Today an empty selection simply does nothing. A caller may drive btnDeleteDeviceItems_Click through reflection on a form built with a manager and the id "Phone", and a modal box there would block it. Keeping delete silent leaves that path exactly as it behaves now.

For import, the change is more visible but the reason is stronger. Today the folder dialog opens even when nothing usable is selected. After the loop, an empty acquisitionItemList now leads to an information box saying "Select at least one item to import." The method then returns before the dialog is created, so AcquireItems is never called with nothing. The return sits inside the existing try block, which is harmless, and the using block for the dialog is never entered. The stale comment about the empty list being passed on has to be rewritten, because it would no longer be true.

At load time I skip null and empty names before they become rows. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A name made only of spaces is odd, but it is still a string the manager might recognise, and I do not want to hide an item that could really be deleted or imported. The helper applies the same test, so a row that survives loading always passes the later checks. The comment about each name becoming a row is mended to say that only non-empty names do. It keeps the note that a reload must clear first, since skipping entries does not change that rows are appended.

Here is a concrete case. The manager returns "IMG_001.jpg", an empty string and null. Today the grid shows three rows. Selecting the third and pressing Delete throws from ToString on a null value. Selecting only the second and pressing Import opens the folder dialog and then calls AcquireItems with a list holding one empty string. With the new rule, the grid shows only IMG_001.jpg. If the user selects the blank new-entry row and presses Delete, nothing happens and no exception is raised. If they select that same row and press Import, they see the information box and no folder dialog. Selecting IMG_001.jpg and importing behaves exactly as before: the list holds that one name and the chosen folder is passed with a trailing backslash.

Mixed selections work as well. If the user selects IMG_001.jpg together with the blank row, delete removes IMG_001.jpg from the device and the grid and leaves the blank row alone. Import passes a list with just IMG_001.jpg, so the blank row no longer decides whether the operation can run. The file header also has to change. It currently says delete and import take names from the first cell of the selected rows, and it should now say that nameless rows are skipped and that import asks for a folder only when there is something to import.

Tests should pin several things. A manager returning null or empty names must produce no rows for them. Delete with only the new-entry row selected must call DeleteItem zero times and raise nothing. Delete with one named row and the new-entry row selected must call DeleteItem exactly once with that name and "Phone". Delete with nothing selected must stay silent and call nothing, as it does today. Import is harder to test because of the modal dialogs, but the helper's rules are easy to cover by reflection: a null value, an empty string, a new row and a normal name.

@@ -4,6 +4,8 @@
  * by the caller. The constructor stores the manager and device id, builds the controls and then
  * fills the grid, and every later action reads those same two fields. Delete and import take item
  * names from the first cell of the selected rows and pass them to the manager with the device id.
+ * Selected rows without a name, such as the grid's blank row for new entries, are skipped, and
+ * import asks for a folder only when at least one named item is selected.
  * Argument and PictureAcquisitionException errors are shown in an error message box instead of
  * propagating out of the form.
  */
@@ -73,11 +75,17 @@
             // rejects at compile time. Every method here uses the same order.
             try
             {
-                // Each name becomes one new row appended after any rows already in the grid, so a
-                // reload must clear the grid first, as the refresh handler does.
+                // Each non-empty name becomes one new row appended after any rows already in the
+                // grid, so a reload must clear the grid first, as the refresh handler does.
                 List<string> itemList = pictureAcquisitionManager.GetDeviceItems(deviceIdNew);
                 foreach (string item in itemList)
                 {
+                    // A null or empty name cannot be passed back to delete or import, so it gets
+                    // no row.
+                    if (string.IsNullOrEmpty(item))
+                    {
+                        continue;
+                    }
                     dgViewItemName.Rows.Add(item);
                 }
             }
@@ -93,6 +101,41 @@
             {
                 MessageBox.Show(pae.Message, "Picture Acquisition", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the item name held in the first cell of a grid row.
+        /// </summary>
+        /// <param name='row'>
+        /// Row to read.
+        /// </param>
+        /// <param name='itemName'>
+        /// The item name, or null when the row holds none.
+        /// </param>
+        /// <returns>
+        /// True when the row is a committed row whose first cell holds a non-empty name.
+        /// </returns>
+        private static bool TryGetItemName(DataGridViewRow row, out string itemName)
+        {
+            itemName = null;
+            // The blank row a grid shows for new entries has no item behind it, and removing it
+            // throws, so it is never treated as an item.
+            if (row == null || row.IsNewRow)
+            {
+                return false;
+            }
+            object value = row.Cells[0].Value;
+            if (value == null)
+            {
+                return false;
+            }
+            itemName = value.ToString();
+            if (string.IsNullOrEmpty(itemName))
+            {
+                itemName = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,8 +155,12 @@
                 foreach (DataGridViewRow selectedRow in selectedText)
                 {
                     // Cell 0 is the grid's only column and holds the item name that the manager
-                    // identifies the item by.
-                    itemNeedToDelete = selectedRow.Cells[0].Value.ToString();
+                    // identifies the item by. A selected row without a name, such as the blank row
+                    // for new entries, has nothing on the device to delete and is left in place.
+                    if (!TryGetItemName(selectedRow, out itemNeedToDelete))
+                    {
+                        continue;
+                    }
                     // The device item is deleted before its row is removed, so if the manager
                     // throws, that row stays listed and the loop stops; rows handled earlier are
                     // already gone from both the device and the grid.
@@ -146,14 +193,23 @@
             try
             {
                 DataGridViewSelectedRowCollection itemSelected = dgViewItemName.SelectedRows;
-                // Names are collected before the folder dialog opens; with no rows selected the
-                // list is empty and is still passed to the manager if the user clicks OK.
+                // Names are collected before the folder dialog opens, skipping selected rows that
+                // hold no name, such as the blank row for new entries.
                 List<string> acquisitionItemList = new List<string>();
                 string itemName;
                 foreach (DataGridViewRow selectedItem in itemSelected)
                 {
-                    itemName = selectedItem.Cells[0].Value.ToString();
-                    acquisitionItemList.Add(itemName);
+                    if (TryGetItemName(selectedItem, out itemName))
+                    {
+                        acquisitionItemList.Add(itemName);
+                    }
+                }
+                // With nothing to import the folder dialog is not shown and the manager is not
+                // called; the user is told to select items instead.
+                if (acquisitionItemList.Count == 0)
+                {
+                    MessageBox.Show("Select at least one item to import.", "Picture Acquisition", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
                 {
